The moving animation accepts any float as its start position. NaN or an infinity, typically the result of a bad division or an overflowing conversion, is stored silently, and the mistake can only surface later, far from the code that made it. Setting `StartPositionX` or `StartPositionY` to such a value should fail at once with an `ArgumentOutOfRangeException`. Its message should name the property, say what is wrong with the value and say what is expected. A refused value must leave the earlier position in place. All finite values, negative ones included, must keep working, and the documentation should state the rule.

Both start position setters store whatever they receive. The comment above the `StartPositionX` setter says so openly: negative values, NaN and infinities are all kept, and no range check is made. The comment on `StartPositionY` says the same in other words. For negative numbers that is reasonable, because an element can well begin its movement left of or above the chart. For NaN and the infinities it is not, because no place exists from which an element could start.

The weakness is mostly one of timing. A bad coordinate is rarely typed by hand; it comes out of a calculation, such as a ratio with a zero width or a double too large for a float. The assignment succeeds, the statement that produced the value is long finished, and the number waits in the field until something reads it. The chart rendering code does look for `MovingAnimation` instances, so it probably reads these positions and puts them into its output. Whatever goes wrong there would say nothing about the property or the caller at fault.

Take a caller that first sets `StartPositionX` to 120 and later assigns the result of `0f / 0f`. Under the present lines the field becomes NaN, the getter returns NaN, and the 120 is gone without any signal. Under the new lines the second assignment throws an `ArgumentOutOfRangeException` whose message begins with "StartPositionX cannot be NaN", and the getter still returns 120. The stack trace points at the assignment, which is where the author has to look.

A second case is `(float)1e39` assigned to `StartPositionY`. The conversion itself raises nothing in C#; it gives positive infinity, and today that is stored. With the check the setter throws and says that the property cannot be infinite. Since the person reading that message probably never wrote an infinity, I want the text to add that a value outside the range of a float becomes infinite when it is converted. That hint is the reason to give NaN and infinity separate messages rather than one general sentence about invalid values.

The check belongs in the setters, not at the point of use. A check in the rendering code would come late and would still not know who supplied the number. Quietly replacing a bad value with 0 would be worse: the animation would run from a position nobody asked for, and the error in the calculation would stay hidden. Failing on assignment keeps cause and report together.

I also considered a real range, for instance refusing negatives or very large coordinates. Nothing in these lines supports such a limit. The existing comments state that negative values are stored, and a start far outside the picture is an ordinary way to have elements fly in. So the line is drawn at finiteness alone. A start of -50 is stored as -50 before and after, `float.MaxValue` and `float.MinValue` still pass, and so does 0.

For the exception type, `ArgumentOutOfRangeException` fits better than a plain `ArgumentException`, since it carries the offending value. Its three-argument constructor adds the parameter name and the actual value to the message, so my own text need not repeat the number, and the sign of an infinity can still be read from it. I pass "value" as the parameter name, which is the usual convention for a setter, and put the property name at the front of the message. The property name is what tells the two coordinates apart when both are assigned on neighbouring lines.

The rule is the same for both axes, so it should be written once. A small private static method can take the value and the property name, throw if the value is unusable, and otherwise return it unchanged. Each setter then assigns the method's result to its field. Because the method throws before the assignment happens, a refused value cannot disturb the field, and no restoring code is needed. Being private, the method adds nothing to the public surface of the class.

Inside the method I use `float.IsNaN` and `float.IsInfinity`. Comparisons would be easy to get wrong here: NaN answers false to both "less than minimum" and "greater than maximum", so the obvious range test would let it through. `IsInfinity` covers both signs with one call. A single "is finite" call is attractive, but it exists only in newer runtimes, while these two have been in the framework from the start.

This does change behaviour for anyone who assigns a non-finite number today, and that is the purpose. I do not believe such a caller is relying on anything useful. The editor form for animation elements only tests whether an object is a `MovingAnimation`, so it is unaffected, and the type and its property signatures stay as they are. If a start position is written as NaN in page markup, it will probably now fail when the property is assigned instead of reaching the chart, which is also the better outcome.

The comments must move with the code. The one above each setter becomes false as soon as the check exists, so both need to say that finite values are stored as given and that the rest are refused. The public documentation should carry the rule too: an exception entry on each property, a value description with the default of 0, and a remark that negative coordinates are allowed, so that nobody reads the check as a ban on them. The class remarks already tell the user to specify the initial X and Y coordinates, which makes them the natural place for a sentence on finiteness.

Tests should pin down each property separately, since the likeliest slip is a setter that passes the other one's name. For each, NaN, positive infinity and negative infinity should throw `ArgumentOutOfRangeException`, with a message that contains that property's name and a parameter name of "value". After each failure the getter should still return the number set before it.

The other half of the tests guards against being too strict. Zero, a negative such as -50, a fraction such as 12.5 and the two extreme finite floats should all come back exactly as assigned. One more case is worth having: a refused assignment to `StartPositionX` leaves `StartPositionY` untouched, and the object still accepts a valid value afterwards. I would assert on the property name in the message and not on the whole text, because the framework composes the final part and its wording differs between runtimes.

@@ -22,6 +22,8 @@
     /// <remarks>
     /// Use this class to apply useful moving animation to the chart.
     /// You should specify initial X and Y coordinates that chart elements will start from.
+    /// Both coordinates must be finite numbers. Negative coordinates are allowed, but NaN and 
+    /// infinite values are refused with an <see cref="ArgumentOutOfRangeException"/> when they are set.
     /// In this class you can specify the timeframe in which the animation should occur. In order to do this set <see cref="AnimationBase.StartTime"/> and <see cref="AnimationBase.EndTime"/> properties for the animation.
     /// </remarks>
     [
@@ -50,6 +52,41 @@
         /// </summary>
         public MovingAnimation()
 		{
+		}
+
+        /// <summary>
+        /// Makes sure that a start position is a coordinate that chart elements can move from.
+        /// </summary>
+        /// <param name="value">Start position to check.</param>
+        /// <param name="propertyName">Name of the property being set, used in the error message.</param>
+        /// <returns>The start position, unchanged, when it is a finite number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start position is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static float CheckStartPosition( float value, string propertyName )
+		{
+            // NaN is tested by name because it compares as neither below nor above any limit.
+            if( float.IsNaN( value ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be NaN (not a number). " +
+                    "Set it to the finite coordinate that chart elements start moving from." );
+            }
+
+            // An infinity is seldom assigned on purpose, so the message also names the usual cause.
+            if( float.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be infinite. " +
+                    "Set it to the finite coordinate that chart elements start moving from. " +
+                    "A value outside the range of a float becomes infinite when it is converted." );
+            }
+
+            return value;
 		}
 
         /// <summary>
@@ -87,6 +124,16 @@
         /// <summary>
         /// Gets or sets the X coordinate to Start Moving
         /// </summary>
+        /// <value>
+        /// A finite X coordinate. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Negative coordinates are allowed. When a value is refused, the X coordinate 
+        /// that was set before is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
 		[
         Bindable( true ),
         Description( "Gets or sets the X coordinate to Start Moving" ),
@@ -102,17 +149,27 @@
                 return _startPositionX;
 			}
 
-			// Any float is stored, including negative values, NaN and infinities; no range check
-			// is made here.
+			// Any finite float is stored as given, including negative values. NaN and infinities
+			// throw before the field is assigned, so the earlier position survives.
 			set
 			{
-                _startPositionX = value;
+                _startPositionX = CheckStartPosition( value, "StartPositionX" );
 			}
 		}
 
         /// <summary>
         /// Gets or sets the Y coordinate to Start Moving.
         /// </summary>
+        /// <value>
+        /// A finite Y coordinate. The default is 0.
+        /// </value>
+        /// <remarks>
+        /// Negative coordinates are allowed. When a value is refused, the Y coordinate 
+        /// that was set before is kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
 		[
         Bindable( true ),
         Description( "Gets or sets the Y coordinate to Start Moving." ),
@@ -128,10 +185,11 @@
                 return _startPositionY;
 			}
 
-			// Any float is stored without a range check, negative and non-finite values included.
+			// Any finite float is stored as given, including negative values. NaN and infinities
+			// throw before the field is assigned, so the earlier position survives.
 			set
 			{
-                _startPositionY = value;
+                _startPositionY = CheckStartPosition( value, "StartPositionY" );
 			}
 		}
     }
